Code that needs another speed only for a while, say Fast for a rough pass, has to remember the old Mode and assign it back itself. That does not always work: if the proxy was in a mode with no Fast/Normal counterpart, no assignment to Mode can bring it back.

We want to switch the mode for a limited stretch of work and have both the speed value and the proxy's own mode return to exactly what they were, also with nested switches or an exception in between. An assignment the proxy rejects must no longer change the reported Mode.

Mode has two homes here: the value in the base class and the mode held by the proxy's mode parameter. The setter writes both, and UpdateFromProxy copies from the proxy into the base. Nothing supports a change meant to last only for a while, so a caller has to read Mode, assign a new one and assign the old one back, ideally in a finally block.

Even a careful caller cannot always get that right. The mapping table knows two pairs only, Fast with MM_Coarse and Normal with MM_Fine, while the proxy's mode is a wider matter, probably with further values. Suppose the base says Normal and the proxy sits in a mode outside those pairs. Saving Mode gives Normal, assigning Fast sends MM_Coarse, and assigning Normal back sends MM_Fine. The base looks restored, but the proxy ends up in a mode it was not in before. The information is lost as soon as the old state is remembered as a MeasurementMode.

So the old state has to be taken from both sides without going through the table. I add SwitchModeTemporarily, which records base.Mode and the raw result of getMode(), assigns the requested mode and returns an IDisposable. Disposing it hands the raw value straight to setMode and puts the recorded value into base.Mode. In the example above the proxy gets its own unmapped mode back and the base reads Normal again. In the ordinary case, Normal with MM_Fine, a switch to Fast gives Fast with MM_Coarse, and the end gives Normal with MM_Fine.

Registering more pairs in the table would be the other route, but MeasurementMode would need a matching key for each proxy mode, and I only know of Fast and Normal being used. It would also change what UpdateFromProxy makes of those modes for everyone. Calling UpdateFromProxy at the end is no substitute either: it reads the proxy and never writes to it, and it has to map the value, which probably fails for exactly the modes that matter here.

The setter needs attention too. Today it stores the value in the base and only then maps and pushes it. If setMode throws when Fast is assigned over Normal, the base already says Fast while the proxy is presumably still on MM_Fine. For a temporary switch that is worse than for a plain assignment, because the caller never receives the object that would undo it. I reverse the two steps: with the same failure the base still says Normal. A value the table cannot map is then also stopped before the base changes, assuming the lookup throws. On success both sides end with the same values as now; the only difference is that anything reacting to the base value sees it after the proxy has been told, which seems the better order anyway.

Nesting needs a rule. If an outer switch goes from Normal to Fast and an inner one from Fast to Normal, disposing the inner first and then the outer unwinds cleanly. In the wrong order, a naive version would restore Normal and then have the inner one put Fast back for good. I therefore keep the open switches as a chain, each knowing the one outside it, with a field for the innermost. Ending one restores its recorded state and moves the field to its outer neighbour, which drops everything begun inside it. A switch no longer in the chain does nothing when disposed, and that makes a second Dispose harmless as well.

The field is moved only after both writes have succeeded, so if the proxy refuses the restoring call, the switch stays open and Dispose can be tried again. Likewise, a new switch joins the chain only after the assignment to Mode has gone through. A direct assignment to Mode during a temporary switch still works as usual, but is overwritten when the switch ends; that follows from promising the earlier state.

Existing use is not disturbed. SensorMeasurement constructs this class from a proxy parameter and returns it, and the constructor signature stays as it is. The restoring has to live in the outer class because base.Mode is reachable only from there; the small nested class just carries the recorded values and forwards Dispose. IDisposable brings in the System namespace.

Tests should use a proxy double that records setMode calls. They should pin the unmapped starting mode coming back unchanged, nested switches ended in both orders, a second Dispose making no further call, and a throwing setMode leaving Mode at its former value with no switch left open.

@@ -1,8 +1,10 @@
 /*
  * Wraps a proxy measurement parameter as a speed parameter and keeps the base Mode value and the
  * proxy's mode in step. It uses a two-entry mapping between Fast/Normal and the proxy's
- * coarse/fine modes.
+ * coarse/fine modes. A mode can also be switched temporarily, after which both sides get back
+ * exactly what they held before.
  */
+using System;
 using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations;
@@ -15,6 +17,9 @@
     class SpeedMeasurementParameter : MeasurementParameterSpeed, IProxyObjectHolder<IMeasurementParameterProxy>
     {
         private IMeasurementParameterProxy _proxyObject;
+
+        // The temporary switch begun last and not ended yet, or null if there is none.
+        private TemporaryMode _innermostTemporaryMode;
 
         public SpeedMeasurementParameter(IMeasurementParameterProxy proxyObject)
         {
@@ -30,10 +35,10 @@
 
             set
             {
-                // Stores the value in the base class first, then pushes the mapped value to the
-                // proxy's mode parameter.
+                // Pushes the mapped value to the proxy's mode parameter first, so that a failed
+                // push leaves the value in the base class as it was.
+                IMeasurementParameterProxy.getMeasurementParameterMode(ProxyObject).setMode(ModeMappingTable.Map.MapKeyToValue(value));
                 base.Mode = value;
-                IMeasurementParameterProxy.getMeasurementParameterMode(ProxyObject).setMode(ModeMappingTable.Map.MapKeyToValue(value));
             }
         }
 
@@ -60,6 +65,44 @@
         }
 
         /// <summary>
+        /// Switches to the given mode until the returned object is disposed. The base value and the
+        /// proxy's mode are then put back as they were, even if that proxy mode has no mapping.
+        /// Ending a switch also ends those begun inside it.
+        /// </summary>
+        public IDisposable SwitchModeTemporarily(MeasurementMode mode)
+        {
+            TemporaryMode temporaryMode = new TemporaryMode
+            {
+                Owner = this,
+                Outer = _innermostTemporaryMode,
+                PreviousMode = base.Mode,
+                PreviousProxyMode = IMeasurementParameterProxy.getMeasurementParameterMode(ProxyObject).getMode()
+            };
+            Mode = mode;
+            _innermostTemporaryMode = temporaryMode;
+            return temporaryMode;
+        }
+
+        private void EndTemporaryMode(TemporaryMode temporaryMode)
+        {
+            TemporaryMode open = _innermostTemporaryMode;
+            while (open != null && open != temporaryMode)
+            {
+                open = open.Outer;
+            }
+
+            // Not in the chain any more: already ended, on its own or with an outer switch.
+            if (open == null)
+            {
+                return;
+            }
+
+            IMeasurementParameterProxy.getMeasurementParameterMode(ProxyObject).setMode(open.PreviousProxyMode);
+            base.Mode = open.PreviousMode;
+            _innermostTemporaryMode = open.Outer;
+        }
+
+        /// <summary>
         /// Fast corresponds to MM_Coarse and Normal to MM_Fine; no other modes are registered.
         /// </summary>
         private class ModeMappingTable : Brimeto.Ssi.DriverCommon.MappingTable<ModeMappingTable, MeasurementMode, MeasurementModeProxy>
@@ -70,5 +113,21 @@
                 Add(MeasurementMode.Normal, MeasurementModeProxy.MM_Fine);
             }
         }
+
+        /// <summary>
+        /// State of both sides from before a temporary switch; disposing it ends the switch.
+        /// </summary>
+        private class TemporaryMode : IDisposable
+        {
+            public SpeedMeasurementParameter Owner { get; set; }
+            public TemporaryMode Outer { get; set; }
+            public MeasurementMode PreviousMode { get; set; }
+            public MeasurementModeProxy PreviousProxyMode { get; set; }
+
+            public void Dispose()
+            {
+                Owner.EndTemporaryMode(this);
+            }
+        }
     }
 }
